The visitor script repeats itself in two places where the copies can drift apart. The number-shortening code is a long chain of near-identical branches, one per suffix from " Mil" to " D". Each branch repeats its threshold as a long literal, and the last two branches are identical. The 0.1 second tick wait and the one-tenth share credited per tick are written separately, and a comment asks people to keep them in step by hand. I want each fact stated once, with the displayed text and the income per second unchanged.

VisitorUIUpdate computes `visitors` and then turns it into display text with ten `else if` branches. Each branch tests `visitors` against a power of a thousand from 10^33 down to 10^6, divides by that same power, formats the result with "f3" and appends a suffix. The power appears twice per branch, written out as a literal of up to thirty-four digits. Checking that the test and the divisor match, or that no zero went missing, means counting digits by eye. After the ten suffix branches come a `visitors >= 1000f` branch and a final `else`, and both produce `"" + visitors.ToString("#,###0")`. The thousands branch does nothing the fallback would not do.

The income tick has the same problem in a smaller form. `visitorIncomeRefresh` is built with `new WaitForSeconds(0.1f)`. Automph separately divides `incomePerSec` by 10, twice, once for `Money.cash` and once for `Stats.visitorsTotalIncome`. The comment above Automph says the two numbers pair up and must change together. That is a sign the number should exist only once.

For the shortening, I plan to keep the thresholds and suffixes as two parallel static readonly arrays ordered from largest to smallest. A small private static helper walks them and returns the first match: `count / threshold` formatted with "f3" plus the suffix. If nothing matches, it returns `count.ToString("#,###0")`. The ordering and the "first threshold reached wins" rule are the same as the `else if` ladder, so the results match. I write the thresholds as `1e33f` through `1e6f`. A float literal is rounded from its decimal value, so `1e33f` and `1000000000000000000000000000000000f` are the same float. The comparisons and divisions therefore give bit-identical results. The suffix strings keep their leading space exactly as before (" D", " N", " O", " S", " s", " Q", " q", " Tri", " Bil", " Mil"). The case difference between "S" and "s" and between "Q" and "q" must survive.

I considered a formula approach that takes the base-1000 logarithm and indexes the suffixes. The code hints at it because every step is a factor of a thousand. I prefer the table. A logarithm on floats can land just below an integer for exact powers, which would put exactly 1e6 into the wrong bucket. The table also reads the same way the ladder did. I also considered calling `NumberConverter.Instance.GetNumberIntoString`, which already formats `incomePerSec`. But I do not know that it uses the same suffixes and precision, and the visitor text must stay exactly as it is. So the formatting stays local to this class.

The helper takes the count as a parameter instead of reading the static field. That keeps it a pure function of its input and easy to test in isolation. VisitorUIUpdate then sets `VisitorsDisplay.text` straight from it. The old `"" +` prefixes were no-ops on a string that is never null, so dropping them changes nothing.

For the tick, I introduce one private integer constant for the number of ticks per second, set to 10. The wait is built as `new WaitForSeconds(1f / visitorTicksPerSecond)`. `1f / 10` is correctly rounded to the float nearest 0.1, which is exactly `0.1f`, so the wait is unchanged. Automph computes `incomePerSec / visitorTicksPerSecond` once into a local and adds it to both totals. Dividing a float by the int 10 is what the old `/ 10` already did, so each credited amount is identical. I use ticks per second, not a seconds-per-tick float, on purpose. Multiplying by `0.1f` would not always give the same float as dividing by 10, and some balances would drift slightly from today's values.

`visitorIncomeRefresh` stays a public field with the same name and type. Other scripts or the inspector may touch it, and only its initializer expression changes. The comment above Automph now says the per-tick share is derived, because "change both together" would no longer be true. The AutoTick comment about reusing one WaitForSeconds stays accurate. VisitorRestart is untouched.

Edge cases follow the old behaviour. A NaN count fails every `>=` comparison, falls through, and is formatted with "#,###0", just as the old final `else` did. An infinite count matches the first threshold and gets the " D" suffix on an infinite quotient, as before. Negative counts cannot match any threshold and fall back to grouped formatting, also as before. Counts between 1000 and 999,999 used to hit the redundant thousands branch and now hit the fallback, which produces the same string.

Two examples. With `visitors` at 2,500,000, the old ladder skips every branch down to `>= 1000000f` and shows "2.500 Mil". The new loop passes the first nine thresholds, matches `1e6f` at index nine and returns the same "2.500 Mil". With `visitors` at 4321, the old code takes the `>= 1000f` branch and shows "4,321". The new loop matches nothing and returns "4,321" from the fallback. On the income side, with `incomePerSec` at 50, both versions add 5 to `Money.cash` and 5 to `Stats.visitorsTotalIncome` every 0.1 seconds.

Nothing outside this class needs to change. Other scripts read `incomePerSec`, `visitors` and the multipliers as public statics, and those keep their names and meaning. The new arrays, helper and constant are private. Save data stores boosts and multipliers, not display text or tick length, so no stored format moves.

A test should drive the helper across every boundary. It should check each exact power (1e6f gives "1.000 Mil", 1e33f gives "1.000 D"), a value just below each power, the 999 and 1000 cases, zero and NaN. It should compare each result to the string the old ladder produced. It should also confirm that the wait equals `0.1f`, and that ten ticks credit exactly `incomePerSec` when that value divides cleanly by ten.

@@ -6,7 +6,13 @@
 {
     public Text VisitorsDisplay;
     public Text VisitorsDisplay2;
-    public WaitForSeconds visitorIncomeRefresh = new WaitForSeconds(0.1f);
+    // Income is credited this many times per second; the wait between ticks and the share credited per tick both derive from it.
+    private const int visitorTicksPerSecond = 10;
+    public WaitForSeconds visitorIncomeRefresh = new WaitForSeconds(1f / visitorTicksPerSecond);
+
+    // Large visitor counts are shortened using the first threshold they reach, checked from largest to smallest.
+    private static readonly float[] visitorsThresholds = { 1e33f, 1e30f, 1e27f, 1e24f, 1e21f, 1e18f, 1e15f, 1e12f, 1e9f, 1e6f };
+    private static readonly string[] visitorsSuffixes = { " D", " N", " O", " S", " s", " Q", " q", " Tri", " Bil", " Mil" };
 
     public static float visitors, visitorsBonus, visitorIncome, visitorIncomeBonus, visitorIncomeTotal, incomePerSec;
 
@@ -31,59 +37,8 @@
         visitors = Mathf.Round((Mathf.Pow(Stats.speciesOwned, 2.53f) + visitorsBonus) * visitorsBoost * visitorsMultiplyBonus);
 
 
-        string visitorsText;
-
         //Visitors will be displayed as a shortened string if they get too big
-        if (visitors >= 1000000000000000000000000000000000f)
-        {
-            visitorsText = (visitors / 1000000000000000000000000000000000f).ToString("f3") + " D";
-        }
-        else if (visitors >= 1000000000000000000000000000000f)
-        {
-            visitorsText = (visitors / 1000000000000000000000000000000f).ToString("f3") + " N";
-        }
-        else if (visitors >= 1000000000000000000000000000f)
-        {
-            visitorsText = (visitors / 1000000000000000000000000000f).ToString("f3") + " O";
-        }
-        else if (visitors >= 1000000000000000000000000f)
-        {
-            visitorsText = (visitors / 1000000000000000000000000f).ToString("f3") + " S";
-        }
-        else if (visitors >= 1000000000000000000000f)
-        {
-            visitorsText = (visitors / 1000000000000000000000f).ToString("f3") + " s";
-        }
-        else if (visitors >= 1000000000000000000f)
-        {
-            visitorsText = (visitors / 1000000000000000000f).ToString("f3") + " Q";
-        }
-        else if (visitors >= 1000000000000000f)
-        {
-            visitorsText = (visitors / 1000000000000000f).ToString("f3") + " q";
-        }
-        else if (visitors >= 1000000000000f)
-        {
-            visitorsText = (visitors / 1000000000000f).ToString("f3") + " Tri";
-        }
-        else if (visitors >= 1000000000f)
-        {
-            visitorsText = (visitors / 1000000000f).ToString("f3") + " Bil";
-        }
-        else if (visitors >= 1000000f)
-        {
-            visitorsText = (visitors / 1000000f).ToString("f3") + " Mil";
-        }
-        else if (visitors >= 1000f)
-        {
-            visitorsText = "" + visitors.ToString("#,###0");
-        }
-        else
-        {
-            visitorsText = "" + visitors.ToString("#,###0");
-        }
-
-        VisitorsDisplay.text = "" + visitorsText;
+        VisitorsDisplay.text = FormatVisitors(visitors);
 
         visitorIncomeTotal = (visitorIncome + visitorIncomeBonus) * visitorIncomeMultiplier;
 
@@ -93,12 +48,25 @@
         VisitorsDisplay2.text = "$" + NumberConverter.Instance.GetNumberIntoString(incomePerSec, false, false) + " /sec";
     }
 
+    private static string FormatVisitors(float count)
+    {
+        for (int i = 0; i < visitorsThresholds.Length; i++)
+        {
+            if (count >= visitorsThresholds[i])
+            {
+                return (count / visitorsThresholds[i]).ToString("f3") + visitorsSuffixes[i];
+            }
+        }
+
+        return count.ToString("#,###0");
+    }
+
     public void Automph()
     {
-        // One tenth per tick pairs with the 0.1 s wait, so cash grows at incomePerSec each second.
-        // Change both together.
-        Money.cash += incomePerSec / 10;
-        Stats.visitorsTotalIncome += incomePerSec / 10;
+        // incomePerSec is split evenly across the ticks of one second, so cash grows at incomePerSec each second.
+        float tickIncome = incomePerSec / visitorTicksPerSecond;
+        Money.cash += tickIncome;
+        Stats.visitorsTotalIncome += tickIncome;
     }
 
     public IEnumerator AutoTick()
